A map polygon in a report does not have to carry its own marker template or polygon template. When either one is left out of the XML, MapMarkerTemplate and MapPolygonTemplate still hand back a template object, but one built on a null definition, so reading anything from it is likely to fail. A polygon without its own templates should load as one whose templates simply set nothing: both properties keep returning an object that can be read safely. The loaded report XML must stay untouched, and polygons that do have templates must behave as they do now.

Both template getters look up a child element by name with Definition.Element and pass the result straight to a template constructor. Definition.Element returns null when there is no such child, and nothing between the lookup and the constructor call considers that. So a polygon without a MapMarkerTemplate element does not produce an absent template; it produces a MapMarkerTemplateType that was given null as its definition. The polygon template getter has the same shape and the same hole.

The absent case is an ordinary one. The UseCustom flags exist because a polygon may or may not have templates of its own, and the header says that nothing here reads those flags to decide anything. A caller that walks the polygons of a layer and touches MapPolygonTemplate on each will therefore meet polygons that have none. What happens next depends on the base class and the template types: either the constructor rejects the null or, probably, a later read trips over it, far from the polygon that caused it.

The first alternative is to return null when the element is missing. That is honest about absence, but both properties always give an object whenever construction succeeds, and a caller that goes straight on to a member of the template would now fail at that point. I would be swapping one null for another. Throwing a descriptive exception is worse, since leaving out a template is not an error. Using the flags to choose is also wrong here: they are raw text, and this class deliberately exposes them next to the templates without interpreting them.

So I keep the object and give it something real to read. When the child is missing, the template is built over a new, empty element with the same qualified name. Reading a child of that element finds nothing, which is exactly the meaning of a template that sets nothing. The name has to include DefinitionNamespace, because the template type probably works with the namespace of its own element, and an element without it would be a subtler fault than the null. One private lookup serves both getters, so the two cannot drift apart.

The empty element must not be attached to the polygon. Adding it to Definition would change the loaded report merely because somebody read a property, and anything that later writes or compares that XML would see an element the author never wrote. Left without a parent, it belongs only to the template object. The Lazy fields still cache that object, so repeated reads return the same template and do not create more elements.

Take a MapPolygon holding only a VectorData child. Today the lookup for MapPolygonTemplate yields null, and the constructor receives null as its third argument. With the change it receives an empty MapPolygonTemplate element in the report's namespace. Now take a polygon that contains a MapPolygonTemplate with children: the lookup finds it, the fallback is never evaluated, and the constructor gets the very same XElement as before. A template written as an empty element is also found and used as it stands.

One consequence needs stating: a missing template and an empty one now read alike. A caller cannot infer from the object that the polygon overrides anything, so the property comments send it to the UseCustom flags for that. The comment in the polygon getter needs correcting too, because it says the template is read from the polygon's own element, which no longer holds in every case. Its main point, that this is never the layer's object, stays true.

A test should build a polygon with neither template, check that both properties return an object whose simple values can be read, and confirm that the polygon's XML is the same before and after. A second should give a polygon both templates and check that their content still comes through. It remains to check how the template types treat their own missing children, since an empty element only guarantees a sound starting point one level down.

@@ -3,6 +3,9 @@
  * template, marker template and field list, each built lazily and cached. Its flags and its
  * VectorData text are read from the XML on every access. No code here reads a UseCustom flag to
  * decide whether a template is used; flags and templates are just exposed side by side.
+ * A polygon may leave out either template. The template object is then built over a new, empty
+ * element of the expected name, so it can be read like a template that sets nothing. That
+ * element is never added to the report XML.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,19 @@
 
         public IEnumerable<MapFieldType> MapFields => m_mapFields.Value;
 
+        /// <summary>
+        /// The polygon's own marker template, never null. When the polygon has no
+        /// MapMarkerTemplate element, this is a template that sets nothing. It does not tell
+        /// whether a custom template is meant to apply; the UseCustom flags do.
+        /// </summary>
         public MapMarkerTemplateType MapMarkerTemplate => m_mapMarkerTemplate.Value;
 
+        /// <summary>
+        /// The polygon's own polygon template, never null. When the polygon has no
+        /// MapPolygonTemplate element, this is a template that sets nothing. It does not fall
+        /// back to the layer's template, and it does not tell whether a custom template is
+        /// meant to apply; the UseCustom flags do.
+        /// </summary>
         public MapPolygonTemplateType MapPolygonTemplate => m_mapPolygonTemplate.Value;
 
         /// <summary>
@@ -53,15 +67,27 @@
 
         private MapMarkerTemplateType GetMapMarkerTemplate()
         {
-            var definition = Definition.Element(DefinitionNamespace + "MapMarkerTemplate");
+            var definition = GetTemplateDefinition("MapMarkerTemplate");
             return new MapMarkerTemplateType(Context, Host, definition);
+        }
+
+        /// <summary>
+        /// Finds the element of one of the polygon's own templates. When there is none, returns
+        /// an empty element of the same name instead of null. The empty element has no parent,
+        /// so the polygon's XML stays as it was loaded.
+        /// </summary>
+        private XElement GetTemplateDefinition(string templateName)
+        {
+            XName name = DefinitionNamespace + templateName;
+            return Definition.Element(name) ?? new XElement(name);
         }
 
         private MapPolygonTemplateType GetMapPolygonTemplate()
         {
-            // This template is read from the polygon's own element, so it is always a different
-            // object from the layer's MapPolygonTemplate, even when the XML content is the same.
-            var definition = Definition.Element(DefinitionNamespace + "MapPolygonTemplate");
+            // This template is read from the polygon's own element, or from an empty one when the
+            // polygon has none, so it is always a different object from the layer's
+            // MapPolygonTemplate, even when the XML content is the same.
+            var definition = GetTemplateDefinition("MapPolygonTemplate");
             return new MapPolygonTemplateType(Context, Host, definition);
         }
         #endregion
